The Add URL dialog accepts any non-blank text as a URL. A typo, a stray word, or an address pasted without its scheme all become playlist items that can only fail later when they are played. When OK is refused because the box is empty or the duration is zero, nothing tells the user why. The dialog should accept only a well-formed absolute address, treat a scheme-less entry as a web address, and explain every refusal. It should also offer a URL that is already on the clipboard, since that is usually where the address comes from.

Today ButtonOK_Click trims TextBoxDirectURL.Text into _directURL and checks only that the result is not empty. Anything else is accepted and handed to Show, which wraps it in a PlaylistItem of kind "URL". If the user types "hello", or pastes an address with a trailing fragment of another line, the playlist silently gains an item that cannot be played. The failure turns up later, away from the dialog where it could have been fixed.

The two refusals the handler already has are silent. An empty box just gets focus back. A checked duration that comes to zero just focuses the picker. The dialog is borderless and small, and a button that seems to do nothing looks broken. It does not look like a validation failure.

I want one rule for what counts as a URL, used both when OK is pressed and when a clipboard value is offered. I put it in a small static helper that takes the raw text and returns the form to store. The helper rejects blank input and any text that contains whitespace. Uri.TryCreate would quietly escape an inner space, but a URL with a space in it is almost certainly two things pasted together. If the text has no "://", I prepend "http://", because a bare host and path is what people type for a web address. The candidate must then parse with Uri.TryCreate as UriKind.Absolute and have a non-empty Host.

I store the candidate string itself, not uri.AbsoluteUri. AbsoluteUri re-escapes characters and can rewrite parts of a query string. Whatever consumes the item probably expects the address exactly as the user gave it. The only rewrite I allow is the "http://" prefix, and I also write that form back into TextBoxDirectURL.Text so the user sees what was stored. _directURL is now assigned only once the text has passed. That is enough, because Show reads it only after ButtonOK_Click has set DialogResult to true.

I considered a scheme whitelist of http and https. It would be tighter, but a switcher may well be fed stream addresses with other schemes, and a whitelist would reject those. Requiring an absolute URI with a host catches the real mistakes without guessing which protocols the player supports. The cost is that file:/// addresses have an empty host and are now refused. Local files are probably added to the playlist through another route, not as a "URL" item, but that still has to be checked.

Some examples under the new rule. "example text" contains a space, so it is refused with a message and the text is selected for retyping. Today it is stored as is. "server:8080/live" has no "://", so it becomes "http://server:8080/live" and parses with host "server". Today it would be stored without a scheme. "mailto:someone" becomes "http://mailto:someone", which does not parse because "someone" is not a port, so it is refused. "rtmp://server/app" already has a scheme and host and is stored unchanged, as it is today.

For feedback I add one private method that calls MessageBox.Show with this window as owner, the window's Title as caption, an OK button and a warning icon. MessageBox lives in System.Windows, which the file already imports. There are three messages: one for an empty box, one naming the rejected text and asking for a full address with a scheme such as http:// or https://, and one saying the duration must be at least one second. The picker has second granularity and the value is kept in tenths, so "_duration <= 0" is the same as "under one second". The existing Focus calls stay, so after the message closes the cursor is where the fix is needed. I update the comment about the empty picker to mention the message.

Prefilling from the clipboard goes in the constructor, before the existing TextBoxDirectURL.Focus(). A helper checks Clipboard.ContainsText, trims Clipboard.GetText, and offers the text only if it already contains "://" after the first character and passes the same rule. Without the "://" requirement, any word on the clipboard would be turned into an "http://" address and pushed into the box. When a value is offered, I call SelectAll so that typing over it replaces it, and the user loses nothing compared with an empty box. WPF's clipboard calls can throw a COMException when another process holds the clipboard. I catch ExternalException, its base class, and start empty, which needs a using for System.Runtime.InteropServices.

Nothing seen from outside changes shape. Show still takes the owner window and returns a PlaylistItem or null, so the playlist editor's call AddURL.Show(this) compiles and behaves as before for every input that was valid. Only the set of accepted inputs narrows. Cancelling through the image still sets DialogResult to false. The duration arithmetic and the default of 36000 tenths from the constructor's 01:00:00 are untouched.

Edge cases: text that is only whitespace is caught by the empty check before the rule runs. Leading and trailing whitespace is trimmed before the whitespace scan, so only inner spaces cause a refusal. An address of just "://" fails TryCreate. A pasted multi-line clipboard block contains newlines, so it is never offered. When the override box is unchecked, the duration is still 0 and no duration message appears.

A test should pin the helper's results. A bare host and path gains "http://". An address with a scheme comes back byte for byte. Inner whitespace, "mailto:" style text and a file:/// address are refused. A test should also check that a rejected URL leaves DialogResult unset, and that an accepted one reaches the PlaylistItem in its prefixed form. The clipboard offer is harder to test in isolation. It needs at least a check that plain words on the clipboard leave the box empty.

The header comment at the top of the file describes what the OK handler accepts. It would become false, so I rewrite it to describe the URL rule, the messages and the clipboard offer.

@@ -2,11 +2,14 @@
  * A modal dialog that takes a direct URL and an optional duration and, when confirmed, yields a
  * PlaylistItem of kind "URL". Show opens the window and, if ShowDialog returns true, builds the
  * item from the _directURL and _duration fields, which only ButtonOK_Click fills in before it
- * accepts. The OK handler keeps the dialog open while the URL is blank or a checked duration comes
- * to zero. When the checkbox is unchecked, the duration is 0.
+ * accepts. The OK handler keeps the dialog open, with a message saying why, while the URL is
+ * blank, is not an absolute address with a host, or a checked duration comes to zero. Text without
+ * "://" is taken as a web address and gets "http://" in front. When the checkbox is unchecked, the
+ * duration is 0. A URL already on the clipboard is offered in the text box when the dialog opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,13 @@
             // The picker starts at 01:00:00 on today's date, and only its hour, minute and second
             // are used, so keeping the default gives 3600 * 10 = 36000.
             TimePickerDuration.Value = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 1, 0, 0);
+            // Offer a URL already on the clipboard, selected so that typing replaces it.
+            string clipboardURL = GetClipboardURL();
+            if (clipboardURL != null)
+            {
+                TextBoxDirectURL.Text = clipboardURL;
+                TextBoxDirectURL.SelectAll();
+            }
             TextBoxDirectURL.Focus();
             EnableControls();
         }
@@ -51,21 +61,33 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            _directURL = TextBoxDirectURL.Text.Trim();
-            if (_directURL.Length == 0)
+            string text = TextBoxDirectURL.Text.Trim();
+            if (text.Length == 0)
             {
+                ShowValidationMessage("Enter the URL to play.");
                 TextBoxDirectURL.Focus();
                 return;
             }
+            string url;
+            if (!TryNormalizeURL(text, out url))
+            {
+                ShowValidationMessage("\"" + text + "\" is not a valid URL. Enter a full address that starts with a scheme such as http:// or https://.");
+                TextBoxDirectURL.SelectAll();
+                TextBoxDirectURL.Focus();
+                return;
+            }
+            _directURL = url;
+            TextBoxDirectURL.Text = url;
             if (CheckBoxOverrideDuration.IsChecked == true)
             {
-                // An empty picker gives DateTime.MinValue, which is midnight, so the duration is 0
-                // and focus goes back to the picker.
+                // An empty picker gives DateTime.MinValue, which is midnight, so the duration is 0,
+                // a message explains why and focus goes back to the picker.
                 DateTime dt = TimePickerDuration.Value.GetValueOrDefault();
                 // Duration is stored in tenths of a second: 00:01:30 gives (60 + 30) * 10 = 900.
                 _duration = ((dt.Hour * 3600) + (dt.Minute * 60) + dt.Second) * 10;
                 if (_duration <= 0)
                 {
+                    ShowValidationMessage("The duration must be at least one second.");
                     TimePickerDuration.Focus();
                     return;
                 }
@@ -87,6 +109,65 @@
                 (CheckBoxOverrideDuration.IsChecked == true) ? Visibility.Visible : Visibility.Hidden;
         }
 
+        // Accepts an absolute URL with a host and no whitespace inside it. Text without "://" gets
+        // "http://" in front. The accepted text is returned as typed, apart from that prefix.
+        private static bool TryNormalizeURL(string text, out string url)
+        {
+            url = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string candidate = text.Trim();
+            foreach (char c in candidate)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "http://" + candidate;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+            {
+                return false;
+            }
+            url = candidate;
+            return true;
+        }
+
+        private static string GetClipboardURL()
+        {
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return null;
+                }
+                string text = Clipboard.GetText().Trim();
+                // Only text that already names a scheme is offered, so stray words on the
+                // clipboard are not taken for a web address.
+                string url;
+                if (text.IndexOf("://", StringComparison.Ordinal) > 0 && TryNormalizeURL(text, out url))
+                {
+                    return url;
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; start with an empty box.
+            }
+            return null;
+        }
+
+        private void ShowValidationMessage(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void CheckBoxOverrideDuration_Click(object sender, RoutedEventArgs e)
         {
             EnableControls();
